The packages install directory preference only gets its per-user default while the preferences object is being constructed. If the value is later set to nothing, or to only spaces, the blank value sticks and the package manager has no usable install location. The default itself can also be unusable: when the user profile folder cannot be determined, it becomes a bare relative folder name that depends on the working directory. A blank install directory should always mean the build-specific default, and that default should always be an absolute path. Non-blank values must be kept exactly as given.

The install directory is the one preference here whose real default is not a literal. The property starts as an empty string, and the constructor notices the emptiness and replaces it with the folder computed by GetIDEVersionPackageInstallDirectory. That check runs exactly once per instance, and the comment above it says as much: a new instance always sees the empty default. So in practice the condition is always true, and it protects nothing that happens afterwards.

What happens afterwards is the interesting part. The class is handed to PreferencesManager.Register as a type, so the manager probably creates the instance and then assigns stored or user-entered values through the properties. I still have to confirm that, but packagesInstallDir is a plain auto-property with a public setter, so whoever assigns an empty string gets an empty string back. Clearing the field therefore leaves the preference empty rather than returning it to the default, and the constructor has no further say.

Whitespace is the same problem in a less visible form. The constructor uses IsNullOrEmpty, which would let three spaces through even if it ran later. No one means a folder named with nothing but spaces, so I treat null, empty and whitespace-only alike. I do not trim other values, though: leading or trailing spaces can be legal in a directory name on some platforms, and a non-blank path is the user's decision.

The second weakness is in the default. Environment.GetFolderPath returns an empty string when the requested folder does not exist or cannot be determined, which can happen for service accounts or stripped-down containers. The present code passes that result straight to Path.Combine, and combining an empty string with a folder name gives only the folder name. Falling back to the default on a blank value is not worth much if the default can itself be relative, so I want both halves handled together.

Take a Beta build whose profile folder is /home/dev. Construction gives /home/dev/gmpm-beta today and still does with my change. If three spaces are then assigned, the property today returns those three spaces; with the new setter it returns /home/dev/gmpm-beta. Assigning /data/packages returns /data/packages in both cases.

Now take the same Beta build where the profile lookup returns an empty string. Today the default is simply gmpm-beta, which resolves against whatever directory the process was started from, so two launches could use two different package folders. With the new lookup, the local application data folder is tried next; if that is /srv/data, the default becomes /srv/data/gmpm-beta. If that is unavailable as well, the folder goes under the temporary directory.

I put the fallback in the setter rather than the getter. A getter that resolves on every read would also work, but it would keep a blank value underneath and query the build type and folders repeatedly. With the setter there is one stored value, it is never blank once the constructor has run, and every reader sees the same thing. One consequence is that whatever saves preferences will probably write the resolved path instead of a blank, which is already what a fresh instance exposes today.

The property needs a backing field for this, but its name, type, accessibility and Prefs attribute stay as they are, so registration by type keeps compiling and the preference id does not move. The constructor becomes a single unconditional assignment of the default, because its check can never be false. The backing field still starts as an empty string, so it is never null even before the constructor body runs.

For the base folder I try the user profile first, so any machine with a working profile gets the same path as now. I test candidates with Path.IsPathFullyQualified instead of only looking for an empty string, because a profile location that is itself relative would bring back the same dependence on the working directory. The temporary directory is a poor long-term home for packages, since the system may clean it, but it is normally writable. Throwing instead would make constructing the preferences fail, which is worse than a last-resort location. I run that last result through Path.GetFullPath so it is absolute too.

I considered making user-entered relative paths absolute as well and decided against it. It is not clear what they should be anchored to, and someone may be relying on the present meaning. The suffix selection by build type is also left alone; only the folder it is appended under can differ. Two comments need to follow the behaviour: the overview that speaks of emptiness at construction, and the example that places the folder under the profile.

Tests should pin down that a new instance has a fully qualified install directory, that assigning null, an empty string or spaces yields the same value as a new instance, and that a non-blank path, including one with a trailing space, comes back unchanged. A further check should assign a custom path and then a blank, to show that the default wins over the previous value. The missing-profile case is harder because it reads the environment directly; on Unix, a child process with its home variable pointing at a nonexistent directory should be enough to exercise it.

@@ -1,8 +1,9 @@
 /*
  * Declares the package-manager preferences. Each property is bound through its Prefs attribute to
- * an id under the "machine.PackageMan." prefix and has a default value. When the install directory
- * is empty at construction, it is filled with a per-user folder whose name depends on the IDE
- * build type. PackageSourceStrings builds the choice list for the default-source preference from
+ * an id under the "machine.PackageMan." prefix and has a default value. The install directory is
+ * never left blank: at construction, and whenever a blank value is assigned, it is filled with a
+ * default folder whose name depends on the IDE build type. That folder is normally per-user and
+ * always absolute. PackageSourceStrings builds the choice list for the default-source preference from
  * PackageMan.PackageSources, with the preferred source first.
  */
 using System.IO;
@@ -19,7 +20,24 @@
         public const string RegistryConfigUrlId = "machine.PackageMan.RegistryConfigUrl";
 
         [Prefs(PackagesInstallPathId, 3, "Packages Install Directory", "packageman_packageInstallDir", ePrefType.FolderSelection, "selectFolder")]
-        public string packagesInstallDir { get; set; } = "";
+        public string packagesInstallDir
+        {
+            get => _packagesInstallDir;
+            set
+            {
+                // A blank value means "use the default", also when it is assigned after
+                // construction. Anything else is kept exactly as given.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _packagesInstallDir = GetIDEVersionPackageInstallDirectory();
+                }
+                else
+                {
+                    _packagesInstallDir = value;
+                }
+            }
+        }
+        private string _packagesInstallDir = "";
 
         [Prefs(PackagesRemoteId, 5, "Registry", "packageman_defaultRemote", ePrefType.Text)]
         public string packageRemote { get; set; } = "http://registry.example/";
@@ -35,31 +53,53 @@
 
         public PackageManagerPrefs()
         {
-            // Property initializers run before this body, so a new instance always sees the empty
-            // default here and gets the build-specific folder.
-            if (string.IsNullOrEmpty(packagesInstallDir))
-            {
-                packagesInstallDir = GetIDEVersionPackageInstallDirectory();
-            }
+            // The default depends on the build type and the machine, so it is computed here
+            // instead of in an initializer.
+            packagesInstallDir = GetIDEVersionPackageInstallDirectory();
         }
 
         private static string GetIDEVersionPackageInstallDirectory()
         {
-            // The base folder is the user profile (SpecialFolder.UserProfile), whatever the
-            // variable name suggests.
-            string appDataLocal = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            string baseFolder = GetPackagesBaseFolder();
             IDE.eBuildType eBuildType = IDE.GetIDEBuildType();
             string suffix = (eBuildType == IDE.eBuildType.eBuildType_GM) ? "" :
                             (eBuildType == IDE.eBuildType.eBuildType_LTS) ? "-lts" :
                             (eBuildType == IDE.eBuildType.eBuildType_Beta) ? "-beta" :
                             (eBuildType == IDE.eBuildType.eBuildType_Dev) ? "-dev" :
                             "-dev"; // Default to "-dev" if no match is found
-            // Example: a Beta build gives "gmpm-beta" under the profile folder, an LTS build gives
+            // Example: a Beta build gives "gmpm-beta" under the base folder, an LTS build gives
             // "gmpm-lts", and the plain build type gives "gmpm".
             var packageDirectoryName = $"gmpm{suffix}";
 
-            var defaultDir = Path.Combine(appDataLocal, packageDirectoryName);
+            var defaultDir = Path.Combine(baseFolder, packageDirectoryName);
             return defaultDir;
+        }
+
+        /// <summary>
+        /// Returns the absolute folder that holds the default install directory: the user profile
+        /// where there is one, otherwise the next best location.
+        /// </summary>
+        private static string GetPackagesBaseFolder()
+        {
+            Environment.SpecialFolder[] candidates =
+            {
+                Environment.SpecialFolder.UserProfile,
+                Environment.SpecialFolder.LocalApplicationData
+            };
+
+            foreach (var candidate in candidates)
+            {
+                // GetFolderPath returns "" for a folder that is missing. Combining that with the
+                // directory name would give a path relative to the working directory.
+                string folder = Environment.GetFolderPath(candidate);
+                if (Path.IsPathFullyQualified(folder))
+                {
+                    return folder;
+                }
+            }
+
+            // Last resort: the system may clean this folder, but it is normally writable.
+            return Path.GetFullPath(Path.GetTempPath());
         }
     }
 
